The expiry picker carries a minimum and maximum date, but choosing a date ignores them: a month before the minimum or after the maximum is stored and announced like any other. Screens that need a valid expiry must each check for themselves. Please let a screen ask the picker to hold choices to its allowed range, judged by whole months, moving an outside choice to the nearest allowed month. Listeners must hear the date actually stored. It should be opt-in, so existing screens behave as now, and a range that ends before it starts should leave choices untouched.

The picker has MinDate and MaxDate as bindable properties, yet the comment above MinDateProperty says outright that nothing in the class keeps SelectedDate between them. SelectDate bears that out: it reads the old value, assigns whatever date it is given, and passes that date's month and year to DateChanged and the date itself to DateSelected. The range is therefore only advice to whatever draws the wheels. If that side lets an outside month through, the class records it without a word.

For an expiry field this matters, because the range is the whole meaning of the control: a card that expired in spring should not come out of a picker whose minimum is summer. Today each screen that cares has to compare the dates itself in its DateSelected handler and then decide what to do with a value that is already stored. The picker has both bounds at hand and is the natural place for the rule.

I want this to be opt-in. Some screens may rely on seeing an outside date, for instance to show their own message about an expired card, and silently moving the choice would take that away from them. So I add a bindable LimitToRange that defaults to false. With it off, SelectDate uses the date it was given, exactly as now, in the same order: store, then DateChanged, then DateSelected.

The place to apply the rule is SelectDate, since the header comment names it as the one place in the class where a choice is recorded. I work out the date to keep first and use that one value for the assignment and for both notifications. Adjusting only the assignment would be worse than doing nothing: SelectedDate would say June while DateChanged and DateSelected still announced March, and a handler filling a text field from its arguments would show the wrong month.

The other obvious route is a coerceValue callback on the SelectedDate bindable property. It would also catch direct assignments, but it makes the outcome depend on the order in which SelectedDate, MinDate and MaxDate are set, which in XAML is simply attribute order. SelectDate would still have to read the value back to report it truthfully. A direct assignment is the program's own decision and not a user's choice, so I leave it alone and say so in the summary of the new property.

The comparison has to be by month, not by full date. MinDate defaults to DateTime.Now, so it normally falls somewhere inside a month, while a month-and-year picker probably hands over the first day. Comparing the two directly would call the current month too early on almost every day of the year, although a card expiring this month is still good. I turn each date into a single number, year times twelve plus month, and compare those. Days and times then play no part.

Take a MinDate of 15 June 2024 and a MaxDate of 15 June 2034. Calling SelectDate with 1 March 2024 today stores 1 March, calls DateChanged with 3 and 2024, and raises DateSelected with 1 March as the new date. With LimitToRange on, March gives 24291 against 24294 for the minimum, so the picker stores 1 June 2024, calls DateChanged with 6 and 2024, and raises DateSelected with 1 June. With the option off, the March result is the same as today.

In the same range, 1 June 2024 is earlier than MinDate as a plain date but has the same month number, so it passes through untouched. 1 September 2034 gives 24417 against 24414 for the maximum and becomes 1 June 2034. A moved date lands on the first of the month, because the day of the bound carries no meaning for an expiry. A date whose month is allowed comes back as it was given, day included, so the option changes nothing it does not need to.

Two edge cases need a decision. If MinDate lies in a later month than MaxDate, no month is allowed, and picking either bound would be arbitrary; I return the date unchanged. That can also happen briefly while bindings are setting the two bounds one after the other. The second case is a range or the option itself changing after a choice has been made. I do not move the stored date then, since that would announce a selection nobody made; the rule applies from the next choice onward.

Some comments have to follow the behaviour. The header describes SelectDate as storing the date, the MinDate summary claims that nothing enforces the range, and the DateChanged summary speaks of the date chosen without saying which one it is once a choice can be moved. I also give DateSelected a short summary, because its new date can now differ from what the user turned to. The platform picker probably calls DateChanged itself while the wheels turn; those calls do not go through SelectDate and so are not limited. Whether the wheels should jump back visibly after a moved choice still has to be checked on the platform side.

A test should fix the bounds to known dates and leave today's date out of it. With the option off, an outside date must reach SelectedDate, DateChanged and DateSelected unchanged. With it on, it should pin a choice before the range, one after it, the first day of the minimum's own month, and an inverted range. In each case it should assert that the stored value and both notifications agree, and that DateSelected still carries the previous date as its old one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a month-and-year expiry picker as bindable properties: the chosen date, the
  * allowed range, the date it opens on and the text colour. SelectDate is the one place in this
- * class where a choice is recorded: it stores the date, then reports its month and year through
- * DateChanged and raises DateSelected with the old and new dates. Focus on the view is passed on
+ * class where a choice is recorded: it moves the date into the allowed range if LimitToRange asks
+ * for that, stores it, then reports the stored month and year through DateChanged and raises
+ * DateSelected with the old and new dates. Focus on the view is passed on
  * as OnFocus, and IFocusableTarget callers move focus with InvokeFocus and InvokeUnfocus.
  */
 using System;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class keeps SelectedDate between MinDate and MaxDate.
+        /// MinDate and MaxDate only bind a choice made through SelectDate, and only while
+        /// LimitToRange is on. Otherwise nothing in this class keeps SelectedDate between them.
         /// </summary>
         public static readonly BindableProperty MinDateProperty = BindableProperty.Create(propertyName: nameof(MinDate), returnType: typeof(DateTime), declaringType: typeof(CKExpDatePicker), defaultValue: DateTime.Now);
 
@@ -41,6 +43,19 @@
         {
             get { return (DateTime)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, SelectDate moves a choice outside MinDate and MaxDate to the nearest allowed
+        /// month. Whole months are compared, so the months of both bounds are allowed. Setting
+        /// SelectedDate directly, or changing the range later, does not move the stored date.
+        /// </summary>
+        public static readonly BindableProperty LimitToRangeProperty = BindableProperty.Create(propertyName: nameof(LimitToRange), returnType: typeof(bool), declaringType: typeof(CKExpDatePicker), defaultValue: false);
+
+        public bool LimitToRange
+        {
+            get { return (bool)GetValue(LimitToRangeProperty); }
+            set { SetValue(LimitToRangeProperty, value); }
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// The platform picker reports each month/year the user turns to, and the date chosen.
+        /// The date chosen is reported as SelectDate stored it, after any move by LimitToRange.
         /// </summary>
         public CKExpDatePickerMonthYearChanged DateChanged { get; set; }
 
@@ -72,22 +88,52 @@
         /// </summary>
         public Action<bool> OnOk { get; set; }
 
+        /// <summary>
+        /// Raised by SelectDate with the previous date and the date it stored.
+        /// </summary>
         public event EventHandler<DateChangedEventArgs> DateSelected;
 
         public void SelectDate(DateTime date)
         {
+            // Storing and reporting use the same value, so listeners never hear of a month that
+            // was not kept.
+            var chosen = LimitToRange ? ClampToRange(date) : date;
             // The previous value is taken before the assignment so DateSelected can report it;
             // handlers then read the new SelectedDate.
             var old = SelectedDate;
-            SelectedDate = date;
+            SelectedDate = chosen;
             // The arguments are the month first, then the year.
-            DateChanged?.Invoke(date.Month, date.Year);
-            DateSelected?.Invoke(this, new DateChangedEventArgs(old, date));
+            DateChanged?.Invoke(chosen.Month, chosen.Year);
+            DateSelected?.Invoke(this, new DateChangedEventArgs(old, chosen));
         }
 
         public CKExpDatePicker()
         {
             Focused += Internal_HandleFocused;
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            var first = MonthIndex(MinDate);
+            var last = MonthIndex(MaxDate);
+
+            // A range that ends before it starts allows no month, so there is none to move to.
+            if (first > last)
+                return date;
+
+            var month = MonthIndex(date);
+            if (month < first)
+                return new DateTime(MinDate.Year, MinDate.Month, 1);
+            if (month > last)
+                return new DateTime(MaxDate.Year, MaxDate.Month, 1);
+
+            return date;
+        }
+
+        private static int MonthIndex(DateTime date)
+        {
+            // Leaves out the day and time: MinDate may fall mid-month, and that month still counts.
+            return date.Year * 12 + date.Month;
         }
 
         private void Internal_HandleFocused(object sender, FocusEventArgs e)
